The gate popup decides once, as it opens, which of its two open buttons can be used, and nothing corrects that decision later. If the player's last stage moves on while the popup is up, a passed gate can still be requested, with medals too. If the medal price is missing from the config or is not a number, the set-up stops early and even the star button is never set.

The buttons should follow the gate's real state for as long as the popup is open. An unusable price should cost only the medal option: blank price, greyed medal button, no exception.

InitPopup does two jobs in one pass. It fills labels, and it decides whether the Open and CashOpen buttons can be used. That decision rests on isOpenableStage, a local that is false unless stageinTable equals lastStage + 1, and on comparing _getStar with _minStar. Once the method returns, the decision survives only as button and label properties, so nothing can tell later that it has gone stale.

The first weakness is where the price lookup sits. OPEN_GATE_MEDAL_PRICE is read before either button is touched, and a missing entry returns on the spot. The medal price has no bearing on opening with stars, yet without it the Open button keeps whatever state the prefab gave it. A value that is not a number is worse: Convert.ToInt32 throws, and the set-up ends at the same point with an exception.

Take a popup with minStar 20, getStar 12, stageinTable 7 and lastStage 4, and no price entry. The gate is not openable, since 7 is not 5. Under the present lines the method returns at the lookup, so neither button is disabled and the price label shows its prefab text. Under the new lines the state is Locked, both buttons are disabled with grey labels, and the price label is blank.

The second weakness is time. With stageinTable 5 and lastStage 4 the gate is openable, and with 12 of 20 stars both buttons are enabled. Suppose an open request succeeds and lastStage becomes 5 while the popup is still up. The gate is now behind the player, but the buttons stay enabled, and the CashOpen branch does not look at the stage before sending SendStageOpenGateCash. Whether the reply handler closes the popup quickly enough still has to be checked; the popup should not depend on that.

What is missing is a name for the situation the popup is in. There are three: the gate is not the next one, it is the next one but stars are short, or it is the next one and the stars suffice. I make these an enum, GateState, with Locked, NeedStars and Ready. GetGateState works the value out from the stored fields and lastStage. The present tests map onto it directly: "not openable, or enough stars" is everything except NeedStars, and "not openable" is Locked.

With that in place the painting can become its own method, ApplyGateState, which records what it showed in _shownState. InitPopup calls it at the end, and Update calls it again only when GetGateState gives a different answer. In the example above, 5 is no longer equal to 5 + 1, so the state goes from NeedStars to Locked and both buttons turn grey on the next Update.

I considered checking the stage only at the moment of a click. That would stop the stale request, but the player would still see a live button that does nothing when tapped. Having the network side notify the popup would be tidier in theory, but it would draw other code into something the popup can find out itself. One comparison of a few small numbers per frame, for a popup that is open briefly, is a fair price. Comparing states rather than remembering lastStage also means a change that does not affect this gate causes no repaint.

Painting more than once exposes an asymmetry in the present code. It only ever takes away: it sets label colours to grey and the price effect to None, and never puts anything back. That is harmless for a single pass, but wrong when a gate turns from Locked to NeedStars, because an enabled button would keep a grey label. So I remember the original price effect and the two label colours once, and every repaint picks either the remembered look or the disabled one.

The moment of remembering matters. setLabelfromTable receives the label itself and probably may style it as well as fill it, so I read effectStyle after that call and before the first ApplyGateState. Reading it earlier could bring back a look the table had replaced. The _isInit flag guards this block, so a second InitPopup on the same component cannot mistake grey for the original colour. The same flag keeps Update quiet until the first set-up has got that far.

For the price I want one answer to "is there a usable price", shared by the label, the medal button and the purchase branch. TryGetMedalPrice gives it, combining the dictionary lookup with int.TryParse. For ordinary text such as "30" it yields the same number as the present conversion, so the displayed price and needCash do not change. One corner differs: Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it, so a null value now counts as no price. That seems right, as an absent price should not read as a free gate.

In the CashOpen branch, a missing price returns silently as before, and an unreadable one now returns too instead of throwing. The comparison of needCash with the player's cash is untouched, as is the request that follows it. With no usable price the button is disabled anyway, so that return is only a second line of defence. I blank the price label in that case because the prefab's text could pass for a real price next to a dead button.

Callers need no change. InvokeStage adds the component and calls InitPopup with the two star counts and the stage index straight after, and the signature stays as it is. The three public fields keep their names and types. Because the state is computed from those fields, a later write to _getStar would also move the buttons, although the star count label would keep its old text until InitPopup runs again.

For the usual case, a readable price and a steady lastStage, the outcome should be identical. At 12 of 20 stars on the next gate, both buttons are enabled with their own colours and the price keeps its effect. At 20 of 20, Open is enabled, CashOpen is disabled and grey, and the effect is None. On any other gate both are disabled and grey.

A test should pin those three states first, then the transitions. Moving lastStage from 4 to 5 under a popup for stage 5 must disable both buttons, and moving it from 3 to 4 must enable them with their original colours, not grey. It should also cover a missing price and one such as "abc": no exception, an empty price label, CashOpen disabled, and Open still decided by the stage alone.

@@ -2,6 +2,8 @@
  * Shows the gate popup for one stage. InitPopup stores the required and earned star counts and the
  * stage index, fills the labels, and enables or greys out the star-open and medal-open buttons. A
  * gate counts as openable only when its stage index is exactly one past the player's last stage.
+ * Update repaints the buttons when the gate's state changes while the popup is open. A missing or
+ * unreadable medal price takes away only the medal option.
  * Awake registers PopupMessage with PopupManager, which routes button clicks by the button
  * GameObject's name. Open sends a star-based open request; CashOpen checks the configured medal
  * price against cash and either sends a paid open request or offers the shop through buyCash.
@@ -12,6 +14,20 @@
 	public short _minStar;
 	public short _getStar;
 	public short _stageinTable;
+
+	enum GateState {
+		Locked,		// not the stage right after lastStage
+		NeedStars,	// openable, but stars are short, so medals are offered too
+		Ready		// openable with the stars earned
+	}
+	GateState _shownState;
+	bool _isInit = false;
+	bool _hasMedalPrice = false;
+	// Look of the labels before anything is greyed out
+	UILabel.Effect _priceEffect;
+	Color _openColor;
+	Color _cashOpenColor;
+
 	/// <summary>
 	/// 팝업이 처음 생성될때
 	/// </summary>
@@ -27,11 +43,6 @@
 		_minStar = minStar;
 		_getStar = getStar;
 		_stageinTable = stageinTable;
-		bool isOpenableStage = true;
-		// Only the stage right after lastStage is openable. For example, with lastStage 4, a
-		// stageinTable of 5 is openable, while 3 or 7 leaves both open buttons disabled.
-		if (stageinTable != ManageScript.MyInformation.lastStage + 1)
-			isOpenableStage = false;
 		UILabel lbl = transform.FindChild("MinStarLabel").GetComponent<UILabel>();
 		ManageScript.setLabelfromTable(6130, lbl, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6130].getString(), _minStar));
 
@@ -40,36 +51,39 @@
 		ManageScript.setLabelfromTable(6131, lbl, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6131].getString(), _getStar));
 
 		// 캐쉬로 오픈 비용
-		designData.stDesignGameConfig dgc;
-		// Without the OPEN_GATE_MEDAL_PRICE config entry the method stops here, so the price label
-		// and both buttons keep their prefab state.
-		if (!ManageScript.MyInformation.design.m_dicDesignGameConfig.TryGetValue("OPEN_GATE_MEDAL_PRICE", out dgc))
-			return;
 		lbl = transform.FindChild("MedalPrice").GetComponentInChildren<UILabel>();
-		// The price is stored as a config string and converted to int for display; a non-numeric
-		// value makes Convert.ToInt32 throw.
-		ManageScript.setLabelfromTable(6223, lbl, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6223].getString(), System.Convert.ToInt32(dgc.m_strConfigValue)));
-		// 열 수 없거나 별 갯수가 충분한 상황
-		if (!isOpenableStage || _getStar >= _minStar) {
-			lbl.effectStyle = UILabel.Effect.None;
+		int price;
+		_hasMedalPrice = TryGetMedalPrice(out price);
+		if (_hasMedalPrice)
+			ManageScript.setLabelfromTable(6223, lbl, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6223].getString(), price));
+		else
+			lbl.text = "";
+
+		if (!_isInit) {
+			_priceEffect = lbl.effectStyle;
+			_openColor = transform.FindChild("Open").GetComponentInChildren<UILabel>().color;
+			_cashOpenColor = transform.FindChild("CashOpen").GetComponentInChildren<UILabel>().color;
+			_isInit = true;
 		}
+		ApplyGateState(GetGateState());
+	}
+
+	void ApplyGateState(GateState state) {
+		_shownState = state;
+		bool canUseMedal = state == GateState.NeedStars && _hasMedalPrice;
+		UILabel lbl = transform.FindChild("MedalPrice").GetComponentInChildren<UILabel>();
+		lbl.effectStyle = canUseMedal ? _priceEffect : UILabel.Effect.None;
 		// 개방버튼
 		UIButton btn = transform.FindChild("Open").GetComponent<UIButton>();
-		btn.isEnabled = isOpenableStage;
-		if (!isOpenableStage) {
-			lbl = btn.GetComponentInChildren<UILabel>();
-			lbl.color = Color.gray;
-		}
+		btn.isEnabled = state != GateState.Locked;
+		lbl = btn.GetComponentInChildren<UILabel>();
+		lbl.color = state != GateState.Locked ? _openColor : Color.gray;
 		
 		// 캐쉬로 개방버튼
 		btn = transform.FindChild("CashOpen").GetComponent<UIButton>();
-		btn.isEnabled = isOpenableStage;
-		// 열 수 없거나 별 갯수가 충분한 상황
-		if (!isOpenableStage || _getStar >= _minStar) {
-			btn.isEnabled = false;
-			lbl = btn.GetComponentInChildren<UILabel>();
-			lbl.color = Color.gray;
-		}
+		btn.isEnabled = canUseMedal;
+		lbl = btn.GetComponentInChildren<UILabel>();
+		lbl.color = canUseMedal ? _cashOpenColor : Color.gray;
 	}
 
 	public void PopupMessage(GameObject popupObj, UIButton btn) {
@@ -88,10 +102,9 @@
 			networkMain.Instance.net.SendStageOpenGate(_stageinTable);
 		}
 		else if (btn.gameObject.name.Equals("CashOpen")) {
-			designData.stDesignGameConfig dgc;
-			if (!ManageScript.MyInformation.design.m_dicDesignGameConfig.TryGetValue("OPEN_GATE_MEDAL_PRICE", out dgc))
+			int needCash;
+			if (!TryGetMedalPrice(out needCash))
 				return;
-			int needCash = System.Convert.ToInt32(dgc.m_strConfigValue);
 			// When cash is short, language entries 6030 and 6032 are joined with a newline into
 			// one message whose callback, buyCash, can open the shop. If either entry is missing,
 			// the method returns without showing anything.
@@ -110,6 +123,28 @@
 		}
 	}
 	
+	void Update() {
+		// lastStage can move on while the popup is open
+		if (_isInit && GetGateState() != _shownState)
+			ApplyGateState(GetGateState());
+	}
+
+	GateState GetGateState() {
+		// Only the stage right after lastStage is openable. For example, with lastStage 4, a
+		// _stageinTable of 5 is openable, while 3 or 7 leaves both open buttons disabled.
+		if (_stageinTable != ManageScript.MyInformation.lastStage + 1)
+			return GateState.Locked;
+		return _getStar >= _minStar ? GateState.Ready : GateState.NeedStars;
+	}
+
+	// False when the price entry is missing or its config string is not a number.
+	bool TryGetMedalPrice(out int price) {
+		designData.stDesignGameConfig dgc;
+		price = 0;
+		return ManageScript.MyInformation.design.m_dicDesignGameConfig.TryGetValue("OPEN_GATE_MEDAL_PRICE", out dgc)
+			&& int.TryParse(dgc.m_strConfigValue, out price);
+	}
+
 	/// <summary>
 	/// Callback of the insufficient-cash message box. Yes opens the shop popup on its medal tab,
 	/// and the message box is closed for any button.
